The Bizkaia LROE engine sends every invoice record in a request of its own: one body, one zip and one HTTPS round trip per record. A model 140 or 240 request can carry a list of income or invoice entries, but the engine always sends a list of one. The engine only ever reads the first record of the response. A day with hundreds of tickets therefore means hundreds of sequential calls to the tax service. Records should be sent together in requests that hold several entries, and each record should still get its own result, cloud fields and send state from the response.

Today Enviar loops over the request's TaxRegistryLines and does the whole cycle for each record. It calls GeneraCuerpo, zips the body, builds the request with AddHeaders, posts it, and then asks CheckResultado to interpret the answer. The bodies built by GeneraCuerpo140 and GeneraCuerpo504 put their single entry into a list created with capacity 1. CheckResultado takes element 0 of the response's Registros list and ignores the rest. Both comments state the assumption: one invoice per request. The request and response types are list-shaped, and the engine never uses that. The cost grows linearly in round trips with the size of the batch handed to Enviar.

The grouping needs one constraint. The fiscal year is sent twice, once in the JSON append header (Ejercicio in AddHeaders) and once in the cabecera (Ejercicio in Cabecera140Type or Cabecera240Type). Both are taken from the record's GenerationDateTime.Year. A request has one year, so records from different years cannot share a request. I split the records in their original order. A new batch starts when the generation year changes or when the current batch reaches a fixed cap. The cap, MaxRegistrosPorEnvio, is a conservative value I choose (50). It keeps request bodies and the blast radius of an HTTP failure bounded, and it does not claim to be a server limit. Splitting on a year change keeps the order in which records were handed in. I prefer that to sorting by year: the send order stays the caller's order, and the only cost of interleaved years is a few more requests. The splitting never produces an empty batch, so reading lote[0] for the year is safe.

AddHeaders no longer needs a whole record, only the year. It takes an int ejercicio, and Enviar passes the first record's year. The header text is the same as before, because Year is an int and ToString on it gives the same digits.

GeneraCuerpo and both body builders take the batch instead of one record. For model 504 (the 240 request), each record becomes one DetalleEmitidaConSGCodificadoType carrying its unzipped TicketBAI bytes, in batch order. For model 140 the Renta list is specific to each record, because it comes from that record's extension through ExtensionGet. So the epigraph loop moves into a per-record helper that returns the List<DetalleRentaIngresosType>. The body builder then creates one IngresoConSGCodificadoType per record, each with its own Renta. The seller-level check for ES_BI_EpigrafePorDefecto stays at the top of the body builder and still returns ErrorEpigrafeNoDefinido before anything is built. Enviar still turns a failed body into a failed result for the whole call. Batches already sent keep whatever CheckResultado wrote on their records, just as earlier records did before.

CheckResultado is where pairing matters. I pair by position: response record i belongs to request entry i. The response has its own Registros list, and the request entries carry nothing else I can safely key on in these types. The server probably answers in request order, and the schema's list shape suggests it. This is an assumption worth checking against the service documentation. I leave the per-record decision logic as it is today and run it once per record. It becomes a helper that receives one record, its response entry (or null), the presentation date string and the four header values, and returns that record's EstadoEnvio. The tail of the old method, from computing estadoEnvio2 to the final return, stays textually the same inside that helper. That keeps the semantics identical for each record: the early return when error_code is unknown, the header-failure branch that leaves Pending true, the ComputeClodstatus call, the duplicate-warning override and the date parsing.

The body parsing stays shared. The response is read once, registroFacturaConSGList is declared at method level so the pairing loop can use it, and FechaPresentacion is read once. A parse failure still leaves the list empty, and every record then falls back to the no-record path. The variables for each record's state (tsErrorValue, tsErrorCode, tsErrorMessage, tsAvisoDuplicado) move into the helper, since they now differ from record to record.

The non-OK HTTP path changes in scope but not in kind. Today it writes the status name, the BuildDump text and status_code onto the one record and returns SinEnvios. Now it writes the same three fields onto every record of the batch and returns SinEnvios for each. When GetModelNumber yields "" the method now also returns SinEnvios for every record without touching them. From Enviar that still cannot happen, because GeneraCuerpo fails first.

CheckResultado now returns a list of states in batch order. Enviar feeds each one to IxverenEstadoParcial and counts each in RegistrosModificados. It does this only after the HTTP status test, so records in a batch that got a non-OK status are still not counted. ErroresComunicacion is set, and the remaining batches are not sent. The exception handler still wraps the whole loop. Callers see the same TaxWebResponse shape and the same meaning of RegistrosModificados: the number of records that received an HTTP OK answer.

Take three records generated on 2024-12-30, 2024-12-31 and 2025-01-02. Today that is three requests, each with a one-entry list and Ejercicio "2024", "2024" and "2025". With the new lines it is two requests: a 2024 request carrying two entries and a 2025 request carrying one. Take a two-record 240 batch whose response has error_code "Correcto_Con_Error" and Registros with states Correcto then Incorrecto. Record 0 maps to Correcto: Pending becomes false and the state returned is Correcto. Record 1 maps to Incorrecto, which is not SinEnvios, so it too skips the header-failure branch. Its Pending becomes false, ComputeClodstatus(Incorrecto) runs and Incorrecto is returned. That is exactly what each record would get today if sent alone and answered that way.

An edge case comes from positional pairing. If the response lists fewer records than were sent, the trailing records get a null entry and take the no-record path. With a Correcto header, that path clears Pending and calls ComputeClodstatus with SinEnvios. This matches today's behaviour for an OK response with an empty or unparseable body. I keep it, so the two situations stay consistent rather than inventing a new rule here. A response entry carrying the duplicate-register code still sets StatusAcceptedDuplicadaTime, but now only on the record at that position.

Comments that describe the single-record design become false and need mending. These are the file header's account of Enviar and CheckResultado, the "only the first record is read" note, the capacity-1 list notes in both builders, and the Enviar comments about "the record" on the non-OK path. The summary on ErrorEpigrafeNoDefinido says it aborts "the whole batch". With batches now meaning something narrower, it should say the whole send.

A test should pin down several things. Splitting should cut on a year change and at the cap, preserve order and never produce an empty group. A multi-record 140 body should carry one income entry per record, each with its own Renta. CheckResultado should write response entry i onto record i, write the HTTP failure fields onto every record of a failed batch, and treat a short Registros list as described above. Enviar's RegistrosModificados should equal the number of records in batches that got HTTP OK.

@@ -4,10 +4,11 @@
  * picks the test or production URL and builds an HTTP handler carrying the seller's client
  * certificate, and Enviar refuses to send until both exist. RegistroAlta and AplicaCorreccion
  * build the record contents (XML zip, QR, identifiers) through TicketBaiRegistroAlta_1_2_2 and
- * attach an extension through the serialization service. Enviar wraps each record's unzipped
- * TicketBAI XML in a model 140 or model 240 request, zips it and posts it with a JSON header.
- * CheckResultado then reads the response headers and XML body to set the record's cloud fields and
- * the send state.
+ * attach an extension through the serialization service. Enviar groups the records into batches
+ * of one fiscal year, wraps each record's unzipped TicketBAI XML as one entry of a model 140 or
+ * model 240 request, zips it and posts it with a JSON header. CheckResultado then reads the
+ * response headers and XML body, pairs the response records with the batch by position and sets
+ * each record's cloud fields and the send state.
  */
 using VellaLio.Documents.TicketBAI;
 using VellaLio.Documents.TicketBAI.v1_2_2;
@@ -50,9 +51,14 @@
 	public static Message ErrorModeloNoDefinido => Message.NewInternalError(Resources.Error_TaxEngineBizkaia_ModeloNoDefinido_Template);
     /// <summary>
     /// User-level error returned by GeneraCuerpo140 when the seller has no default epigraph, which
-    /// makes Enviar abort the whole batch.
+    /// makes Enviar abort the whole send.
     /// </summary>
     public static Message ErrorEpigrafeNoDefinido => Message.NewUserError("ERROR-ABORTA-ENVIO", Resources.Error_TaxEngineBizkaia_EpigrafeNoDefinido_Template);
+    /// <summary>
+    /// Upper bound on the records packed into one LROE request; a conservative choice that keeps
+    /// request bodies and the records affected by one failed request bounded.
+    /// </summary>
+    private const int MaxRegistrosPorEnvio = 50;
     // Almacenamos los datos del Sistema Fiscal Instalado para agilizar el proceso
     private string _ErrorCode_DuplicateRegister = "";
     /// <summary>
@@ -195,39 +201,42 @@
         {
             var sellerInfo = webRequest.TaxSystemDTO.SellerInfo;
 
-            // Recorro lso registros a enviar...
-            foreach (var taxRegistry in webRequest.TaxRegistryLines)
-            {
-                // PASO 1. - Genero el cuerpo del envío
-                var cuerpo = GeneraCuerpo(taxRegistry, sellerInfo);
-                // A body that cannot be built aborts the whole call with that error; records
-                // already sent in this loop keep the fields CheckResultado wrote on them.
+            // Agrupo los registros en lotes de un mismo ejercicio y recorro los lotes a enviar...
+            foreach (var lote in CreaLotes(webRequest.TaxRegistryLines))
+            {
+                // PASO 1. - Genero el cuerpo del envío con todos los registros del lote
+                var cuerpo = GeneraCuerpo(lote, sellerInfo);
+                // A body that cannot be built aborts the whole call with that error; records of
+                // batches already sent in this loop keep the fields CheckResultado wrote on them.
                 if (cuerpo.HasErrors) return cuerpo.ToNoValueResult<TaxWebResponse>();
 
                 // PASO 2. - Comprimo el cuerpo y compongo la petición
                 var zipBinaryBinder = ZipUtils.ZipString(cuerpo.Value);
                 // Declared with using inside the loop, so each request and its content are
-                // disposed at the end of its iteration.
-                using var httpRequestMessage = AddHeaders(_TicketBaiUrl, zipBinaryBinder, taxRegistry, sellerInfo);
+                // disposed at the end of its iteration. Every record of a batch shares its year.
+                using var httpRequestMessage = AddHeaders(_TicketBaiUrl, zipBinaryBinder, lote[0].GenerationDateTime.Year, sellerInfo);
 
                 // No cancellation token is passed, so a send can only end on completion, an
                 // exception or the client's own timeout.
                 using var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, CancellationToken.None);
                 // CheckResultado runs before the status test so that a non-OK response still
-                // writes the HTTP status and the header dump onto the record.
-                var envioStatus = await CheckResultado(httpResponseMessage, taxRegistry, sellerInfo);
-                // The first non-OK HTTP status stops the batch; that record is not counted and
-                // later records are not sent.
+                // writes the HTTP status and the header dump onto every record of the batch.
+                var estadosEnvio = await CheckResultado(httpResponseMessage, lote, sellerInfo);
+                // The first non-OK HTTP status stops the send; no record of that batch is counted
+                // and later batches are not sent.
                 if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     taxWebResponse.ErroresComunicacion = true;
                     break;
                 }
 
-                // Only records that got an HTTP OK reach here and are counted in
+                // Only records of batches that got an HTTP OK reach here; each one is counted in
                 // RegistrosModificados.
-                taxWebResponse.IxverenEstadoParcial(envioStatus);
-                taxWebResponse.RegistrosModificados++;
+                foreach (var envioStatus in estadosEnvio)
+                {
+                    taxWebResponse.IxverenEstadoParcial(envioStatus);
+                    taxWebResponse.RegistrosModificados++;
+                }
             }
         }
         catch(Exception e)
@@ -241,10 +250,10 @@
         return new ResultBuilder<TaxWebResponse>(taxWebResponse);
     }
     
-    private System.Net.Http.HttpRequestMessage AddHeaders(Uri uri, byte[] zipBinaryBinder, TaxRegistry taxRegistry, SellerInfo sellerInfo)
-    {
-	    // Ejercicio comes from the record's generation year, and missing surnames are sent as
-	    // empty strings.
+    private System.Net.Http.HttpRequestMessage AddHeaders(Uri uri, byte[] zipBinaryBinder, int ejercicio, SellerInfo sellerInfo)
+    {
+	    // Ejercicio is the generation year shared by every record of the batch, and missing
+	    // surnames are sent as empty strings.
 	    var appendHeaderJSON = new AppendHeaderBizkaia_JSON()
 	    {
 		    Apartado = Resources.AppendHeaderBizkaia_Apartado_Apertura,
@@ -253,7 +262,7 @@
 		    Apellido1 = sellerInfo.Surname1 ?? "",
 		    Apellido2 = sellerInfo.Surname2 ?? "",
 		    Modelo = GetModelNumber(sellerInfo),
-		    Ejercicio = taxRegistry.GenerationDateTime.Year.ToString(),
+		    Ejercicio = ejercicio.ToString(),
 	    };
 
 	    var httpContent = new ByteArrayContent(zipBinaryBinder);
@@ -281,7 +290,7 @@
     }
     
     // Analiza la respuesta para determinar cual ha sido el resultado de una respuesta del servidor 
-    private async Task<EstadoEnvio> CheckResultado(System.Net.Http.HttpResponseMessage httpResponseMessage, TaxRegistry taxRegistry, SellerInfo sellerInfo)
+    private async Task<List<EstadoEnvio>> CheckResultado(System.Net.Http.HttpResponseMessage httpResponseMessage, List<TaxRegistry> lote, SellerInfo sellerInfo)
     {
         // A missing header becomes an empty string, so the checks below never see null from these
         // four values.
@@ -294,31 +303,30 @@
         if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK)
         {
 	        // The HTTP status name becomes the error code and the status_code header is stored as
-	        // the tracking code; Pending is left as it was.
-	        taxRegistry.CloudErrorCode = httpResponseMessage.StatusCode.ToString();
-	        taxRegistry.CloudErrorMessage = BuildDump(errorCode, errorMessage, trackingCode, statusCode);
-	        taxRegistry.CloudTrackingCode = statusCode;
-	        return EstadoEnvio.SinEnvios;
+	        // the tracking code on every record of the batch; Pending is left as it was.
+	        foreach (var taxRegistry in lote)
+	        {
+		        taxRegistry.CloudErrorCode = httpResponseMessage.StatusCode.ToString();
+		        taxRegistry.CloudErrorMessage = BuildDump(errorCode, errorMessage, trackingCode, statusCode);
+		        taxRegistry.CloudTrackingCode = statusCode;
+	        }
+	        return Enumerable.Repeat(EstadoEnvio.SinEnvios, lote.Count).ToList();
         }
 
 
         // Defaults used when the body is empty, cannot be parsed or holds no records.
-        var tsErrorValue = EstadoEnvio.SinEnvios;
-        var tsErrorCode = "";
-        var tsErrorMessage = "";
         var tsPresentationDate = "";
-        var tsAvisoDuplicado = false;
+        var registroFacturaConSGList = new List<RegistroFacturaConSGType>();
         
-        // Tercero: Actualizo al contenido de los datos de respuesta al envío en taxRegistry
+        // Tercero: Actualizo al contenido de los datos de respuesta al envío en los registros del lote
         var room = GetModelNumber(sellerInfo);
-        // An issuer type with no model returns SinEnvios without touching the record; from Enviar
-        // this cannot happen, because GeneraCuerpo already fails for that case.
-        if (room == "") return EstadoEnvio.SinEnvios;
+        // An issuer type with no model returns SinEnvios for every record without touching them;
+        // from Enviar this cannot happen, because GeneraCuerpo already fails for that case.
+        if (room == "") return Enumerable.Repeat(EstadoEnvio.SinEnvios, lote.Count).ToList();
         
         var response = await httpResponseMessage.Content.ReadAsStringAsync();
         if (!string.IsNullOrEmpty(response))
         {
-	        var registroFacturaConSGList = new List<RegistroFacturaConSGType>();
 	        // Model number "504" reads the model 240 response type; any other model reads the
 	        // model 140 response.
 	        if (room == "504")
@@ -344,28 +352,46 @@
 		        }
 	        }
 
-	        // Only the first record is read, matching the single invoice each request carries.
-	        if (registroFacturaConSGList != null && registroFacturaConSGList.Count >= 1)
-	        {
-		        var registroFactura = registroFacturaConSGList[0];
-
-		        // Maps the record's state; an Anulado or unknown state yields SinEnvios, which
-		        // later lets the header-level result take over.
-		        tsErrorValue = GetEstado(registroFactura.SituacionRegistro.EstadoRegistro);
-		        tsErrorCode = registroFactura.SituacionRegistro.CodigoErrorRegistro;
-		        tsErrorMessage = registroFactura.SituacionRegistro.DescripcionErrorRegistroES;
-
-		        // Control de Avisos  & Errores Particulares
-		        if (tsErrorCode == _ErrorCode_DuplicateRegister)
-		        {
-			        // Es AvisoDuplicado
-			        tsAvisoDuplicado = true;
-		        }
-	        }
-        }
-
-        // Cuarto. Calculo el estado del Envío
-		
+        }
+
+        // Cuarto. Calculo el estado del Envío de cada registro del lote.
+        // The response is expected to list its records in the order they were sent, so each record
+        // of the batch is paired with the response record at the same position; a position the
+        // response does not reach is handled as a body without records.
+        var estados = new List<EstadoEnvio>(lote.Count);
+        for (var i = 0; i < lote.Count; i++)
+        {
+            var registroFactura = (i < registroFacturaConSGList.Count) ? registroFacturaConSGList[i] : null;
+            estados.Add(ActualizaRegistro(lote[i], registroFactura, tsPresentationDate, errorCode, errorMessage, trackingCode, statusCode));
+        }
+        return estados;
+    }
+
+    // Actualiza un registro del lote con su resultado y devuelve su estado de envío
+    private EstadoEnvio ActualizaRegistro(TaxRegistry taxRegistry, RegistroFacturaConSGType? registroFactura, string tsPresentationDate, string errorCode, string errorMessage, string trackingCode, string statusCode)
+    {
+        // Defaults used when the response holds no record for this position.
+        var tsErrorValue = EstadoEnvio.SinEnvios;
+        var tsErrorCode = "";
+        var tsErrorMessage = "";
+        var tsAvisoDuplicado = false;
+
+        if (registroFactura != null)
+        {
+            // Maps the record's state; an Anulado or unknown state yields SinEnvios, which
+            // later lets the header-level result take over.
+            tsErrorValue = GetEstado(registroFactura.SituacionRegistro.EstadoRegistro);
+            tsErrorCode = registroFactura.SituacionRegistro.CodigoErrorRegistro;
+            tsErrorMessage = registroFactura.SituacionRegistro.DescripcionErrorRegistroES;
+
+            // Control de Avisos  & Errores Particulares
+            if (tsErrorCode == _ErrorCode_DuplicateRegister)
+            {
+                // Es AvisoDuplicado
+                tsAvisoDuplicado = true;
+            }
+        }
+
         // 1º Solo puede empeorar el estado obtenido !!!!
         var estadoEnvio2 = GetEstado(errorCode);
         // A missing or unrecognised error_code header yields SinEnvios and returns before any
@@ -425,7 +451,7 @@
     /// <summary>
     /// CUERPO DEL ENVÍO FACTURAS ******************************************************************************
     /// </summary>
-    private Result<string> GeneraCuerpo(TaxRegistry tr, SellerInfo _)
+    private Result<string> GeneraCuerpo(List<TaxRegistry> lote, SellerInfo _)
     {
         // An unknown issuer type stops here with ErrorModeloNoDefinido, before any request is
         // built.
@@ -434,17 +460,59 @@
 
         // Persons get the model 140 income body; every other type with a model gets the model 240
         // invoice body.
-        return model == "504" ? GeneraCuerpo504(tr, _) : GeneraCuerpo140(tr, _);
+        return model == "504" ? GeneraCuerpo504(lote, _) : GeneraCuerpo140(lote, _);
     }
 
 
     #region CUERPO_BIZKAIA_MODELO_140
-    private Result<string> GeneraCuerpo140(TaxRegistry tr, SellerInfo sellerInfo)
+    private Result<string> GeneraCuerpo140(List<TaxRegistry> lote, SellerInfo sellerInfo)
     {
         // Model 140 needs the seller's default epigraph; a blank one aborts the send.
         if (string.IsNullOrWhiteSpace(sellerInfo.ES_BI_EpigrafePorDefecto )) 
             return ErrorEpigrafeNoDefinido.ToResult<string>();
 
+        var lROEPF140IngresosConFacturaConSGAltaPeticion = new LROEPF140IngresosConFacturaConSGAltaPeticion();
+
+        // Model 140, chapter I, operation A00. Every record of a batch shares its generation year,
+        // so the fiscal year is taken from the first one.
+        var cabecera = new Cabecera140Type()
+        {                       // Modelo 140, Capitulo I, Operacion A00
+            Modelo = Modelo140Enum.Item140,
+            Capitulo = CapituloModelo140Enum.Item1,
+            Operacion = OperacionEnum.A00,
+            Version = IDVersionEnum.Item10,
+            Ejercicio = lote[0].GenerationDateTime.Year,
+            ObligadoTributario = new NIFPersonaType()
+            {
+                NIF = sellerInfo.SellerNIF,
+                ApellidosNombreRazonSocial = sellerInfo.GetFullName(),
+            }
+        };
+        lROEPF140IngresosConFacturaConSGAltaPeticion.Cabecera = cabecera;
+
+        // One income entry per record, in batch order; CheckResultado pairs the response records
+        // with the batch by that position.
+        var ingresos = new List<IngresoConSGCodificadoType>(lote.Count);
+        foreach (var tr in lote)
+        {
+            ingresos.Add(new IngresoConSGCodificadoType()
+            {
+                TicketBai = System.Text.Encoding.UTF8.GetBytes(ZipUtils.UnzipBytes(tr.XmlZipRegistry)),
+                Renta = GeneraRenta140(tr, sellerInfo),
+            });
+        }
+        lROEPF140IngresosConFacturaConSGAltaPeticion.Ingresos = ingresos;
+
+        // The result of serialization is returned as is, so a serialization error reaches Enviar
+        // as a failed body.
+        return XmlUtils.ObjectToXmlString(lROEPF140IngresosConFacturaConSGAltaPeticion);
+    }
+
+    /// <summary>
+    /// Builds the Renta list of one model 140 income entry from the epigraphs of the record.
+    /// </summary>
+    private List<DetalleRentaIngresosType> GeneraRenta140(TaxRegistry tr, SellerInfo sellerInfo)
+    {
         // Epigraph details come from the extension attached at creation; with no extension or no
         // epigraphs the Renta list is sent empty.
         var epigrafeExtension = tr.ExtensionGet(_Serialization);
@@ -473,55 +541,25 @@
             }
         }
 
-
-        var lROEPF140IngresosConFacturaConSGAltaPeticion = new LROEPF140IngresosConFacturaConSGAltaPeticion();
-
-        // Model 140, chapter I, operation A00, with the fiscal year taken from the record's
-        // generation date.
-        var cabecera = new Cabecera140Type()
-        {                       // Modelo 140, Capitulo I, Operacion A00
-            Modelo = Modelo140Enum.Item140,
-            Capitulo = CapituloModelo140Enum.Item1,
-            Operacion = OperacionEnum.A00,
-            Version = IDVersionEnum.Item10,
-            Ejercicio = tr.GenerationDateTime.Year,
-            ObligadoTributario = new NIFPersonaType()
-            {
-                NIF = sellerInfo.SellerNIF,
-                ApellidosNombreRazonSocial = sellerInfo.GetFullName(),
-            }
-        };
-        lROEPF140IngresosConFacturaConSGAltaPeticion.Cabecera = cabecera;
-
-        var ingresoCodificado = new IngresoConSGCodificadoType()
-        {
-            TicketBai = System.Text.Encoding.UTF8.GetBytes(ZipUtils.UnzipBytes(tr.XmlZipRegistry)),
-            Renta = lstEpigrafes,
-        };
-        // Each request carries exactly one income entry, which is why CheckResultado reads only
-        // the first response record.
-        lROEPF140IngresosConFacturaConSGAltaPeticion.Ingresos = new List<IngresoConSGCodificadoType>(1) { ingresoCodificado };
-
-        // The result of serialization is returned as is, so a serialization error reaches Enviar
-        // as a failed body.
-        return XmlUtils.ObjectToXmlString(lROEPF140IngresosConFacturaConSGAltaPeticion);
+        return lstEpigrafes;
     }
     #endregion
 
     
     #region CUERPO_BIZKAIA_MODELO_504
-    private Result<string> GeneraCuerpo504(TaxRegistry tr, SellerInfo sellerInfo)
+    private Result<string> GeneraCuerpo504(List<TaxRegistry> lote, SellerInfo sellerInfo)
     {
         // Used for sellers whose model number is "504"; no epigraph data is sent for this model.
         var sLROEPJ240FacturasEmitidasConSGAltaPeticion = new LROEPJ240FacturasEmitidasConSGAltaPeticion();
 
+        // Every record of a batch shares its generation year, so the first one gives the year.
         var cabecera = new Cabecera240Type()
         {                        // Modelo 240, Capitulo I, Operacion A00
             Modelo = Modelo240Enum.Item240,
             Capitulo = CapituloModelo240Enum.Item1,
             Operacion = OperacionEnum.A00,
             Version = IDVersionEnum.Item10,
-            Ejercicio = tr.GenerationDateTime.Year,
+            Ejercicio = lote[0].GenerationDateTime.Year,
             ObligadoTributario = new NIFPersonaType()
             {
                 NIF = sellerInfo.SellerNIF,
@@ -531,16 +569,16 @@
         sLROEPJ240FacturasEmitidasConSGAltaPeticion.Cabecera = cabecera;
 
         // Only the TicketBAI bytes are filled; the invoice data travels inside that embedded XML.
-        var factura = new DetalleEmitidaConSGCodificadoType()
-        {
-            TicketBai = System.Text.Encoding.UTF8.GetBytes(ZipUtils.UnzipBytes(tr.XmlZipRegistry)),
-        };
-        
-        // A single invoice per request, as with model 140.
-        sLROEPJ240FacturasEmitidasConSGAltaPeticion.FacturasEmitidas = new List<DetalleEmitidaConSGCodificadoType>(1)
-        {
-            factura
-        };
+        // One invoice entry per record, in batch order, as with model 140.
+        var facturas = new List<DetalleEmitidaConSGCodificadoType>(lote.Count);
+        foreach (var tr in lote)
+        {
+            facturas.Add(new DetalleEmitidaConSGCodificadoType()
+            {
+                TicketBai = System.Text.Encoding.UTF8.GetBytes(ZipUtils.UnzipBytes(tr.XmlZipRegistry)),
+            });
+        }
+        sLROEPJ240FacturasEmitidasConSGAltaPeticion.FacturasEmitidas = facturas;
 
         return XmlUtils.ObjectToXmlString(sLROEPJ240FacturasEmitidasConSGAltaPeticion);
     }
@@ -548,6 +586,31 @@
     
     
     #region HTTP REQUEST
+
+    // --- 0. Lotes de envío ------------------
+
+    /// <summary>
+    /// Splits the records, in their original order, into batches that each fit in one request: a
+    /// new batch starts when the current one holds MaxRegistrosPorEnvio records or when the
+    /// generation year changes, because a request carries a single Ejercicio. No batch is empty.
+    /// </summary>
+    private static List<List<TaxRegistry>> CreaLotes(IEnumerable<TaxRegistry> taxRegistries)
+    {
+        var lotes = new List<List<TaxRegistry>>();
+        List<TaxRegistry>? loteActual = null;
+        foreach (var taxRegistry in taxRegistries)
+        {
+            if (loteActual == null
+                || loteActual.Count >= MaxRegistrosPorEnvio
+                || loteActual[0].GenerationDateTime.Year != taxRegistry.GenerationDateTime.Year)
+            {
+                loteActual = new List<TaxRegistry>();
+                lotes.Add(loteActual);
+            }
+            loteActual.Add(taxRegistry);
+        }
+        return lotes;
+    }
 
     // --- 1. AppendHeader y número de Modelo ------------------
 
